AddActionDialog spreads the hand-over between itself and its caller over several spots. Pressing Create and accepting a table each write the selected item and the dialog result on their own. The rule that a table must be selected is spelled out once for the OK button and again for accepting. The static ShowDialog fills a new dialog through a run of separate assignments. Please simplify this so that each rule stands in one place and cannot drift apart from its twin. This is cleanup only: Create, OK, double-click, preselection, the owner fallback and the ShowDialog signature must behave as they do now.

The dialog has two ways to finish successfully. btnCreate_Click sets SelectedItem to null and then DialogResult to true. Accept reads lvwList.SelectedItem and, if it is not null, sets SelectedItem to that table and then DialogResult to true. These are the same step with a different value, and the order is the same in both: setting DialogResult on a window shown as a dialog closes it, so the chosen item is put in place first. Nothing in the code says that the two belong together, so a later change to how the dialog ends could easily reach one and miss the other.

The second duplicate is the selection rule. SetAvailabilityOfControls enables btnOK when lvwList.SelectedItem is not null, and Accept tests the same thing through a local variable. If someone tightens one of these, say to exclude certain tables, OK could be enabled while Accept silently does nothing, or a double-click could accept something that the button refuses. I want one member that answers whether the dialog can be accepted, with both places asking it.

For the ending I add a small private method, CloseWith, that takes the table, stores it in SelectedItem and sets DialogResult to true. btnCreate_Click passes null and Accept passes the selected table. I consider letting Create go through Accept instead, but Accept deliberately does nothing without a selection, whereas Create must finish whatever is selected. Merging them would need a flag and would blur that difference. A shared last step beneath both keeps their conditions separate and only shares what really is common.

For the rule I add a private property, CanAccept, rather than storing a boolean that gets refreshed on selection changes. A stored value could go stale, while the property reads the list each time, as both places do now. The one small difference is that Accept then reads lvwList.SelectedItem twice, once for the check and once for the value. Both reads happen back to back on the UI thread with nothing between them, so they should give the same table; the getter of that control is probably a plain read, which is worth a quick check.

The setup in ShowDialog is the other half of the hand-over. It creates the dialog and then repeats the variable name for Items, SelectedItem, Groups, SelectedGroupName and Owner. An object initializer puts the whole input in one statement and keeps the assignments in the same order. Using the ref parameter selectedItem there is fine, since an initializer is not a lambda. The names on the left differ from the parameters only by their capital letter, so I keep an eye on that. I do not turn these into constructor arguments, because the parameterless constructor and the settable properties can stay as they are.

Take a dialog opened with a table called Orders preselected. If the user presses Create, the present lines leave SelectedItem null and DialogResult true; with CloseWith(null) the outcome is the same pair. If the user keeps Orders selected and presses OK, both versions end with SelectedItem holding Orders and DialogResult true.

The edge cases sit around the empty selection. With nothing selected, lvwList.SelectedItem is null, btnOK is disabled, and a call to Accept leaves both SelectedItem and DialogResult untouched, so the dialog stays open. With CanAccept false, exactly that still happens. When owner is null, the initializer still falls back to Global.MainWindow, and a given owner is still used as it is.

Callers such as AddActionButtonsControl pass the tables, a ref table, the groups, a group name and an owner to ShowDialog and branch on the returned bool, so the signature stays untouched and no other file has to follow. A test, if the dialog can be driven in one, should pin down three things: Create yields true with a null table even when one is preselected, accepting a selected table yields true with that table, and accepting without a selection leaves the dialog open with OK disabled.

@@ -81,10 +81,8 @@
     /// </summary>
     private void btnCreate_Click(object sender, RoutedEventArgs e)
     {
-        // create table for option selection
-        SelectedItem = null;
-        // quit dialogue
-        DialogResult = true;
+        // no table: a new one is to be created
+        CloseWith(null);
     }
 
     /// <summary>
@@ -103,20 +101,33 @@
     /// </summary>
     private void SetAvailabilityOfControls()
     {
-        // OK is enabled only while a table is selected.
-        WpfUtil.EnableControls(lvwList.SelectedItem != null, btnOK);
+        WpfUtil.EnableControls(CanAccept, btnOK);
     }
+
+    /// <summary>
+    /// The dialog can be accepted only while a table is selected.
+    /// </summary>
+    private bool CanAccept => lvwList.SelectedItem != null;
+
     /// <summary>
     /// Without a selection nothing happens and the dialog stays open.
     /// </summary>
     private void Accept()
     {
-        var table = lvwList.SelectedItem;
-        if (table != null)
-            {
-                SelectedItem = table;
-                DialogResult = true;
-            }
+        if (CanAccept)
+        {
+            CloseWith(lvwList.SelectedItem);
+        }
+    }
+
+    /// <summary>
+    /// Ends the dialog successfully with the given table; null stands for Create.
+    /// </summary>
+    private void CloseWith(Table table)
+    {
+        // Setting DialogResult closes the window, so the item is stored first.
+        SelectedItem = table;
+        DialogResult = true;
     }
     #endregion
 
@@ -128,15 +139,15 @@
         TableCollection items, ref Table selectedItem,
         IList<Group> groups, string selectedGroupName, Window owner = null)
     {
-        // create dialog
-        var dialog = new AddActionDialog();
-        // init dialog
-        dialog.Items = items;
-        // The passed table is preselected in the list.
-        dialog.SelectedItem = selectedItem;
-        dialog.Groups = groups;
-        dialog.SelectedGroupName = selectedGroupName;
-        dialog.Owner = owner ?? Global.MainWindow;
+        var dialog = new AddActionDialog
+        {
+            Items = items,
+            // The passed table is preselected in the list.
+            SelectedItem = selectedItem,
+            Groups = groups,
+            SelectedGroupName = selectedGroupName,
+            Owner = owner ?? Global.MainWindow
+        };
 
         // ShowDialog yields false, not null, once the window closes without a true DialogResult,
         // so Value does not throw.
